Measurement data can only be put into the viewer's file list through the folder dialog or the file dialog, one kind at a time. With several measurement folders already open in Explorer, that means browsing to each one again. Please let users drag folders and CSV files from Explorer, mixed if they like, and drop them on the file tree, with the same result as adding them through the buttons: added, sorted and remembered in the settings. Dropped files that are not CSV should be ignored silently. The two buttons must keep working as they do now.

Both ways into the list today run through a dialog. The folder path takes `dlg.SelectedPath`, hands it to `AddFolder`, sorts with that single path and saves. The file path takes `dlg.FileNames`, hands them to `AddFiles`, sorts with the same names and saves. So one pass through the folder dialog yields one folder, and nothing accepts a mixture. Someone with three folders of results goes through the dialog three times, although Explorer may already have all three selected.

The constructor connects the tree's check events through `ChekedFilesChanged` and the page's own `Loaded`, but nothing about dropping. That is the natural spot to switch on `AllowDrop` for `treeFiles` and attach the two drag handlers. I prefer doing it there over the markup because the handlers and their registration then sit together in code, next to the other event registrations. The tree is the right target since it is where the added entries appear; accepting drops on the whole page would also catch drops over the charts, where it is less clear what the user means.

Both buttons and the drop need the same sequence of add, sort and save, so I want it in one method rather than a third copy. `AddToFileList` takes folders and files separately, because the view model's list has a separate call for each. I keep the sort calls in the shape they have now: one call per folder with just that folder, then one call with all the files. Passing a mixed array to `SortFileList` would be shorter, but I would first have to check how it treats folders and files together, and there is no need to depend on that. The save moves to the end, so a drop of many items writes the settings once.

For the buttons nothing should differ. Choosing `D:\meas\0401` gives `AddFolder`, a sort with that one path and a save, both before and after. Choosing `a.csv` and `b.csv` gives `AddFiles` with both names, a sort with both and a save, again the same. The CSV test belongs in the drop handler and not in the shared method, so whatever the file dialog returns is still accepted as it is today.

Now a drop of `D:\meas\0401`, `D:\meas\a.CSV` and `D:\meas\memo.txt`. Under the present lines the page has no handler for it, so the list is unaffected. With the new lines the folder is added and sorted, then `a.CSV` is added and sorted, `memo.txt` is left out, and the settings are saved once. The extension comparison ignores case because instruments and older tools often write upper-case extensions. I also require `File.Exists`, so a folder that happens to be called `old.csv` is treated only as a folder.

If only `memo.txt` is dropped, both arrays are empty and the shared method returns before touching the list or saving. The cursor still shows a copy while hovering, because `DragOver` looks only at the data format. Checking every path there would mean hitting the disk again and again during the drag, possibly on a network share, for little gain. Data that is not a file drop, such as dragged text, shows the no-drop cursor, and the `string[]` pattern in the drop handler covers it as well.

The effect matters too. Explorer proposes a move when source and target are on the same drive, and the list only refers to the files. Setting `DragDropEffects.Copy` in both handlers tells the source that nothing has been taken away from it.

A test should pin down the mixed drop above, the upper-case extension, the folder with a CSV-like name, and the drop with nothing usable, which must not save. The button paths deserve a check that they still make the same calls in the same order. Dropping something already in the list still has to be checked by hand, but it reaches the same `AddFolder` and `AddFiles` as choosing it twice in a dialog, so it should behave no differently from that.

@@ -8,6 +8,7 @@
  * compare charts.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +45,10 @@
             // Every check change in the file tree goes through Files_ChekedFilesChanged, which
             // feeds the changed files to UpdateChartData.
             m_vm.ViwerData.Files.ChekedFilesChanged += Files_ChekedFilesChanged;
+            // Folders and CSV files can also be dropped on the file tree from Explorer.
+            treeFiles.AllowDrop = true;
+            treeFiles.DragOver += TreeFiles_DragOver;
+            treeFiles.Drop += TreeFiles_Drop;
             Loaded += Page3_Viewer_Loaded;
         }
 
@@ -93,10 +98,7 @@
                 {
                     return;
                 }
-                m_vm.ViwerData.Files.AddFolder(dlg.SelectedPath);
-                // Only the newly added folder path is passed to SortFileList.
-                m_vm.SortFileList(new[] { dlg.SelectedPath });
-                m_vm.Save();
+                AddToFileList(new[] { dlg.SelectedPath }, new string[0]);
             }
         }
 
@@ -112,9 +114,34 @@
             {
                 return;
             }
-            m_vm.ViwerData.Files.AddFiles(dlg.FileNames);
-            m_vm.SortFileList(dlg.FileNames);
-            m_vm.Save();
+            AddToFileList(new string[0], dlg.FileNames);
+        }
+
+        /// <summary>
+        /// ドラッグ中：ファイルまたはフォルダのときだけドロップを受け付ける
+        /// </summary>
+        private void TreeFiles_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// ドロップされたフォルダとCSVファイルを一覧に追加する
+        /// </summary>
+        private void TreeFiles_Drop(object sender, DragEventArgs e)
+        {
+            if (!(e.Data.GetData(DataFormats.FileDrop) is string[] paths))
+            {
+                return;
+            }
+            // Copy tells the drag source that its files stay where they are.
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+            // Files other than CSV are ignored.
+            AddToFileList(paths.Where(path => Directory.Exists(path)).ToArray(),
+                          paths.Where(path => File.Exists(path) &&
+                              string.Equals(Path.GetExtension(path), ".csv", StringComparison.OrdinalIgnoreCase)).ToArray());
         }
 
         /// <summary>
@@ -217,6 +244,29 @@
 
         #region 内部メソッド
         /// <summary>
+        /// フォルダとファイルを一覧に追加して並べ替え、設定に残す
+        /// </summary>
+        private void AddToFileList(string[] folders, string[] files)
+        {
+            if (folders.Length == 0 && files.Length == 0)
+            {
+                return;
+            }
+            // Only the newly added paths are passed to SortFileList, one folder at a time.
+            foreach (string folder in folders)
+            {
+                m_vm.ViwerData.Files.AddFolder(folder);
+                m_vm.SortFileList(new[] { folder });
+            }
+            if (0 < files.Length)
+            {
+                m_vm.ViwerData.Files.AddFiles(files);
+                m_vm.SortFileList(files);
+            }
+            m_vm.Save();
+        }
+
+        /// <summary>
         /// コンボボックスで選んだ軸を比較チャートに表示し、設定に残す
         /// </summary>
         private void SelectCompareAxes(SimpleScatterPlot chart, ComboBox cmbX, ComboBox cmbY, DataPageViewerChart setting)
